If back navigation from the store page fails while an on-screen keyboard search is closing, launcher keys stay dead. The page remains on screen, but a controller or remote no longer does anything. When leaving fails and the store page is still the current one, launcher keys should work again, without taking input from a keyboard that is still open.

The on-screen search calls LauncherKeys.Detach so that only the overlay gets key input, and its finally block attaches OnLauncherKey again. That happens only when _leaving is false and this page is the current one. The handler for a failed departure sets _leaving back to false and does nothing else. The two pieces each assume the other covers the keys: the search skips the attach because the page is going away, and the failure path knows nothing of the skipped attach.

Take the keyboard closing while _leaving is true, with navigation failing a moment later. Under the present lines the finally block evaluates !_leaving as false and skips Attach, then the catch sets _leaving to false, and the keys remain detached with the store page still showing. Under the new lines the finally block calls RestoreLauncherKeys, which sets _keysHeldBack to true and attaches nothing. The catch then clears _leaving, finds _keysHeldBack true and calls RestoreLauncherKeys again, which now attaches OnLauncherKey and leaves _keysHeldBack false. In the opposite order, with the failure first and the keyboard closing after it, the finally block already sees _leaving as false and attaches, both today and afterwards.

The simplest alternative is to attach unconditionally in the catch. I reject it because the overlay may still be open at that moment, and attaching then would send key input to the launcher while someone is typing. Dropping the _leaving check from the finally block is no better, since a page on its way out would take the keys back. Remembering that an attach was held back keeps both protections, and having one method own the condition means the two paths cannot drift apart.

One sequence needs care. A search can close during a pending departure and another can open before that departure fails. The first leaves _keysHeldBack true, so the catch would attach under the second overlay. I therefore clear the field just before Detach: the newer search owes its own restore and performs it in its own finally block. The current-page check also applies on the failure path, so if something else has navigated away in the meantime, nothing is attached and the held-back state is cleared. Leave is also called from elsewhere in the page class, and its signature does not change. Attach appears to hold a single handler, given that Detach takes no argument, but that still has to be checked in case the page also attaches when it reappears.

A test should pin down four cases: the keyboard closing before the failure, which must end with the keys attached; the failure arriving while the keyboard is open, which must not attach until it closes; a successful departure, which must never attach; and a failure after another page has become current, which must leave the keys alone. An ordinary search with no departure pending should still attach as soon as the overlay finishes, including when ShowAsync throws.

@@ -153,8 +153,10 @@
             return;
         }
 
-        // Detaching routes key input to the overlay alone. The finally block reattaches even if
-        // ShowAsync throws, but not when the page is leaving or is no longer the current page.
+        // Detaching routes key input to the overlay alone. The finally block restores the keys
+        // even if ShowAsync throws. A restore still owed by an earlier search is dropped here,
+        // because this search makes its own once the overlay closes.
+        _keysHeldBack = false;
         LauncherKeys.Detach();
 
         string text;
@@ -168,10 +170,7 @@
         }
         finally
         {
-            if (!_leaving && Shell.Current?.CurrentPage == this)
-            {
-                LauncherKeys.Attach(OnLauncherKey);
-            }
+            RestoreLauncherKeys();
         }
 
         // A null result means the keyboard was dismissed, so the search text stays unchanged.
@@ -206,8 +205,29 @@
         }
         catch (Exception)
         {
-            // Something may have navigated away in the meantime.
+            // Something may have navigated away in the meantime; RestoreLauncherKeys checks that
+            // before it attaches anything.
             _leaving = false;
+            if (_keysHeldBack)
+            {
+                RestoreLauncherKeys();
+            }
+        }
+    }
+
+    // True when a search ended while the page was leaving, so its launcher keys stayed detached.
+    private bool _keysHeldBack;
+
+    /// <summary>
+    /// Reattaches launcher keys after a search, but not when the page is leaving or is no longer
+    /// the current page. A restore skipped because of leaving is remembered for a failed leave.
+    /// </summary>
+    private void RestoreLauncherKeys()
+    {
+        _keysHeldBack = _leaving;
+        if (!_leaving && Shell.Current?.CurrentPage == this)
+        {
+            LauncherKeys.Attach(OnLauncherKey);
         }
     }
 }
